Binary operations can only be shown fully bracketed: every subtraction, product, quotient and power adds its own pair of brackets. Nested expressions therefore read like ((a - b) - c) or ((a - b) * c), which is hard to scan once trees get deep. I would like a second text form that drops the brackets operator precedence makes unnecessary and keeps the ones that change meaning. Examples are a - (b - c) on the right of a subtraction, a base that is itself a power, and negative constants in ambiguous positions. The existing bracketed text must stay exactly as it is.

Today `GetText` in `BinaryOperation` formats every node as "({0}{1}{2})", with the left operand's text, the `Sign` and the right operand's text. Each binary node wraps itself unconditionally, so a chain of three subtractions gets three pairs of brackets and a top-level product gets brackets around the whole result. That is safe, because nothing is ever ambiguous. The cost is readability, and there is no other way to render the tree. The base class owns the rendering for Subtraction, Mult, Div and Pow, and none of them overrides `GetText`, so this is the one place where a precedence-aware form can live.

I don't want to change `GetText` itself. Other code and saved output may depend on the fully bracketed form, and the requirement is that it stays character for character. So I add a public `GetCompactText` next to it that walks the same two operands. At the top level it emits no outer brackets. For each operand it decides whether brackets are needed.

That decision needs two facts per operation: how tightly it binds and which way equal operators group. I add a protected virtual `Precedence` and a protected virtual `IsRightAssociative`. The subclasses are not mine to touch here, so the defaults have to be right for them already. `Precedence` returns 3 for `Pow`, 2 for `Mult` and `Div`, 1 for `Subtraction`, and 0 for anything else. `IsRightAssociative` is true only for `Pow`. The type checks in the base class are a little unusual, but the class summary already names exactly these four subclasses. Making the members virtual lets a subclass, or a future one, state its own values instead. The alternative of deriving precedence from the `Sign` string would depend on spacing and spelling that I only know by the " - " example in the comment, so I prefer naming the types.

The zero value is the cautious fallback. The helper only drops brackets when both the parent's and the child's precedence are greater than zero. An unknown binary subclass therefore behaves as it does under `GetText`, with its operands and itself kept in brackets whenever it is nested. I would rather be verbose than print something that reads with a different meaning.

The rule itself is the usual one. A child that binds strictly tighter than its parent needs no brackets. A child of equal precedence needs none only on the side its parent groups toward. For left-grouping operators that is the left side, and for `Pow` it is the right side. I express that as `isLeft != IsRightAssociative`. Equal precedence with a different operator is treated the same way, so (a / b) * c becomes a / b * c, but a * (b / c) keeps its brackets. The second is mathematically redundant for multiplication, but it mirrors the tree's shape and can't mislead anyone. A looser child always keeps brackets, so (a - b) * c stays bracketed on the left.

Negative scalar constants are the other trap. The comparison is done on `ScalarConstInt.Number`, which `Execute` already reads. The digits come from the constant's own `GetText`, which probably prints a leading minus sign. On the right of any operator, a - -3 or a * -3 is ugly at best, and for `Pow` a negative base written bare would read as the negation of a power. So a constant with `Number < 0` is bracketed when it sits on the right, or on either side of a right-associative operation. On the left of a subtraction, product or quotient it stays bare, because -3 - a is unambiguous.

Operands that are neither binary operations nor scalar constants, such as attributes and whatever other node kinds the tree has, are rendered with their own `GetText`. If such a node brackets itself, that is its own business. I don't try to strip brackets from text I didn't produce. A binary child is rendered with its own `GetCompactText` and then wrapped or not, so the rule applies recursively down the tree.

A few concrete cases, writing the operands by their texts a, b, c. Take `Subtraction(Subtraction(a, b), c)`. `GetText` gives "((a - b) - c)" and still does. `GetCompactText` gives "a - b - c", since the inner subtraction is on the left with equal precedence. `Subtraction(a, Subtraction(b, c))` gives "(a - (b - c))" today and "a - (b - c)" compactly. For a product of a subtraction and c, `GetText` gives "((a - b)" followed by the product's sign and "c)". The compact form keeps the inner pair, so with the sign probably being " * " it reads "(a - b) * c". A power of a power on the left keeps its inner brackets, and on the right it does not. A subtraction whose right operand is a constant with `Number` equal to -3 now shows that constant in brackets, probably as "a - (-3)".

The helper accesses `op.Precedence` on another `BinaryOperation` instance. That is allowed from inside `BinaryOperation` for a protected member, because the access goes through the declaring type. It is marked private because nothing outside needs the per-operand decision. The `Sign` comment currently says it is used by `GetText`. Now it is used by both renderers, so I update it. The `GetText` comment stays true, and I point it at the compact alternative so readers find it. `Execute`, `Clone`, `GetChilds` and the type logic are untouched, and none of the subclasses needs a change. They keep overriding `Calc`, `CalcMatrix` and `Sign` exactly as before, and the new virtual members have defaults they do not have to supply.

Tests should pin down the exact strings for the cases above. `GetText` must stay unchanged for the same trees. Left- versus right-nested chains of subtraction and of power must produce the correct bracketing. Mixed precedence in both directions needs cases, and so do negative constants on the right of subtraction and on the left of power, where brackets appear, and on the left of subtraction, where they don't. A test subclass that does not override `Precedence` should show that its nested uses remain fully bracketed.

@@ -40,9 +40,41 @@
         }
 
         /// <summary>
-        /// Operator sign used by GetText, for example " - ".
+        /// Operator sign used by GetText and GetCompactText, for example " - ".
         /// </summary>
         protected abstract string Sign { get; }
+
+        /// <summary>
+        /// Binding strength used by GetCompactText: Pow binds tighter than Mult and Div,
+        /// which bind tighter than Subtraction. Zero means unknown; such nodes keep their brackets.
+        /// </summary>
+        protected virtual int Precedence
+        {
+            get
+            {
+                if (this is Pow)
+                {
+                    return 3;
+                }
+                if (this is Mult || this is Div)
+                {
+                    return 2;
+                }
+                if (this is Subtraction)
+                {
+                    return 1;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a chain of equal operations groups from the right, as a ^ b ^ c = a ^ (b ^ c).
+        /// </summary>
+        protected virtual bool IsRightAssociative
+        {
+            get { return this is Pow; }
+        }
 
         /// <summary>
         /// Result for two numbers.
@@ -102,11 +134,42 @@
         }
 
         /// <summary>
-        /// Renders in brackets, for example (a - b).
+        /// Renders in brackets, for example (a - b). See GetCompactText for the form without
+        /// redundant brackets.
         /// </summary>
         public override string GetText()
         {
             return string.Format("({0}{1}{2})", this.left.GetText(), Sign, this.right.GetText());
         }
+
+        /// <summary>
+        /// Renders with only the brackets operator precedence requires, for example a - b - c
+        /// for ((a - b) - c) and a - (b - c) for (a - (b - c)). Operands that are not binary
+        /// operations are rendered by their own GetText.
+        /// </summary>
+        public string GetCompactText()
+        {
+            return string.Format("{0}{1}{2}", OperandText(this.left, true), Sign, OperandText(this.right, false));
+        }
+
+        private string OperandText(IExpression operand, bool isLeft)
+        {
+            ScalarConstInt scalar = operand as ScalarConstInt;
+            if (scalar != null)
+            {
+                bool needBrackets = scalar.Number < 0 && (!isLeft || IsRightAssociative);
+                return needBrackets ? "(" + scalar.GetText() + ")" : scalar.GetText();
+            }
+            BinaryOperation op = operand as BinaryOperation;
+            if (op == null)
+            {
+                return operand.GetText();
+            }
+            string text = op.GetCompactText();
+            bool sameLevelAllowed = isLeft != IsRightAssociative;
+            bool bare = this.Precedence > 0 && op.Precedence > 0
+                && (op.Precedence > this.Precedence || (op.Precedence == this.Precedence && sameLevelAllowed));
+            return bare ? text : "(" + text + ")";
+        }
     }
 }
